The layout of the account dialog spells out its two input rows control by control. Each caption and its text box are positioned separately, so the column positions, the box size and the small vertical offset that aligns a caption with its box are all written out twice and have to be kept in step by hand. Moving a row or changing the input width means touching several unrelated-looking numbers, and missing one leaves the dialog crooked. Describe each row once, with shared measurements in one place. The dialog must look and behave exactly as it does today, including control names, tab order and password masking.

InitializeComponent treats label1, label2, txtTaiKhoan and txtMatKhau as four independent controls, but they really form two rows of the same shape. Both labels get AutoSize and an X of 12; both text boxes get an X of 120 and a size of 200 by 20. The only things that differ between the rows are the names, the caption text, the vertical position and the tab index, plus the password character on the second box.

The awkward part is the link between a caption and its box. label1 is at Y 19 while txtTaiKhoan is at Y 16; label2 is at Y 49 while txtMatKhau is at Y 46. The caption is therefore always 3 pixels lower than its box, evidently so that the text lines up, but nothing in the code says so. Both labels are set up before either box, so the two numbers that belong together do not even stand next to each other. Anyone moving a row has to discover that rule from the values.

I want one private method, SetUpInputRow, that takes the caption, the text box, their names, the caption text, the top of the box and the tab index. It holds the column positions, the box size and the 3-pixel offset once. InitializeComponent then calls it once per row, and each call carries only what is particular to that row. It can be static, because everything it touches comes in as a parameter.

A smaller alternative is one helper for labels and another for text boxes. That would shorten the code, but the caller would still pass 19 and 16 separately and the alignment rule would stay implicit. Named constants for 12, 120 and 200 have the same weakness and leave the repeated assignments standing. Working per row puts the relationship where it belongs. I leave btnDongY and btnHuy alone: they have no caption, so they do not fit this shape, and stretching the method to cover them would only blur it.

Checking the values: for the account row, the present lines give label1 the point (12, 19) and txtTaiKhoan the point (120, 16) with tab index 0. Calling the new method with a top of 16 and a tab index of 0 gives 16 + 3 = 19 for the caption and 16 for the box, so the points are the same. For the password row, a top of 46 gives (12, 49) and (120, 46) with tab index 1, again matching what is written out today.

The password character is the one real difference between the rows. I keep it as a separate assignment on txtMatKhau right after its row call rather than adding a parameter that the account row would have to switch off. It ends up being set after Size and TabIndex instead of before Size, which makes no difference, since these properties do not depend on each other and all of this happens during construction. The names stay plain string arguments with their present values, so a lookup by control name keeps working. Callers construct the form and compare taiKhoan with an empty string; neither the constructor nor that field is involved here.

There is one cost to accept. The visual form designer expects InitializeComponent to consist of simple statements and probably will not follow a call to a custom method, so these two rows become something to maintain in code. For two fixed rows I think that is a fair trade, but it is worth knowing before someone opens the form in the designer and saves it.

A test can construct the form without showing it and look the four controls up by name. It should pin the locations, the 200-pixel box width, the caption texts and the tab indexes 0 and 1. It should also check that txtMatKhau masks with an asterisk while txtTaiKhoan has no password character, because that is the difference a shared row setup could most easily swallow.

@@ -32,34 +32,14 @@
             this.btnHuy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
+            // label1, txtTaiKhoan
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 19);
-            this.label1.Name = "label1";
-            this.label1.Text = "Tài khoản TVAN:";
+            SetUpInputRow(this.label1, "label1", "Tài khoản TVAN:", this.txtTaiKhoan, "txtTaiKhoan", 16, 0);
             // 
-            // label2
+            // label2, txtMatKhau
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 49);
-            this.label2.Name = "label2";
-            this.label2.Text = "Mật khẩu:";
-            // 
-            // txtTaiKhoan
-            // 
-            this.txtTaiKhoan.Location = new System.Drawing.Point(120, 16);
-            this.txtTaiKhoan.Name = "txtTaiKhoan";
-            this.txtTaiKhoan.Size = new System.Drawing.Size(200, 20);
-            this.txtTaiKhoan.TabIndex = 0;
-            // 
-            // txtMatKhau
-            // 
-            this.txtMatKhau.Location = new System.Drawing.Point(120, 46);
-            this.txtMatKhau.Name = "txtMatKhau";
+            SetUpInputRow(this.label2, "label2", "Mật khẩu:", this.txtMatKhau, "txtMatKhau", 46, 1);
             this.txtMatKhau.PasswordChar = '*';
-            this.txtMatKhau.Size = new System.Drawing.Size(200, 20);
-            this.txtMatKhau.TabIndex = 1;
             // 
             // btnDongY
             // 
@@ -101,6 +81,24 @@
         }
 
         /// <summary>
+        /// Sets up one input row: the caption in the left column, the text box beside it.
+        /// top is the top of the text box; the caption sits 3 pixels lower to line up with its text.
+        /// </summary>
+        private static void SetUpInputRow(Label caption, string captionName, string text,
+            TextBox input, string inputName, int top, int tabIndex)
+        {
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(12, top + 3);
+            caption.Name = captionName;
+            caption.Text = text;
+
+            input.Location = new System.Drawing.Point(120, top);
+            input.Name = inputName;
+            input.Size = new System.Drawing.Size(200, 20);
+            input.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Keeps the account entered, and also in frmMain.TaiKhoan / MatKhau for the session.
         /// </summary>
         private void btnDongY_Click(object sender, EventArgs e)
